When several target elements are picked for type matching and just one of them cannot take the source's type, the whole batch is undone and only a bare error appears. The user is not told which element caused it and has to guess, deselect and try again. A refusal should cost only the element that refuses: every other target should get the type, still as a single undo step. Afterwards one message should say how many elements were matched, how many were not, and name the refused ones by id with the reason, kept short for large selections. A run without refusals stays silent.

The handler for DoDealElement opens one transaction, walks the selected elements and calls ChangeTypeId on each with the source's type id. The try block wraps the whole loop, so the first exception leaves the loop, rolls the transaction back and shows the error. The comment above the transaction says so openly: one failing element rolls back the type changes already made to the others. For a tool that exists to push one type onto many elements, that is the wrong trade, because the larger the selection, the more work a single awkward element throws away.

The second half of the problem is what the user learns. What reaches ex.Show is the exception alone; the handler adds nothing about which element raised it. Elements later in the list are never tried either, so a selection with three bad elements needs three rounds of guessing. The filter used while picking probably narrows the targets to plausible ones, but it can hardly promise that ChangeTypeId succeeds on each, since that also depends on the element's state in the model.

Take a source and three targets with ids 101, 102 and 103, where 102 refuses the type. Under the present lines 101 is changed, 102 throws, 103 is never reached, and the rollback returns 101 to its old type: nothing is matched and one exception is shown. With the new lines 101 and 103 end up with the source's type, 102 keeps its own, and the message opens with "已匹配 2 个图元，1 个图元未能匹配：" followed by a line starting "ID 102：" and the text of the exception.

The isolation I want is exactly what SubTransaction gives in the Revit API. Each element gets its own, committed on success and rolled back on an exception, all inside the one outer transaction. Simply catching the exception in the loop and carrying on would be shorter, but a call that fails halfway could leave partial changes behind that the outer commit would then keep. A separate full transaction per element would isolate equally well, yet it would split one user action into many undo steps. Testing beforehand whether each element accepts the type is a third option, but a pre-check cannot foresee every failure, so the catch would still be needed.

I move the per-element work into ChangeElementType, which returns null on success and otherwise the finished report line. The id is read inside its try block, because an element object that has gone stale between picking and handling can throw on that very property. In that case the label stays "无效图元" and the rest of the batch still goes through. The source's type id is now read once, before the transaction opens. If the source has been deleted in the meantime, that read throws into the outer catch and is shown as an error, with no transaction started.

The counts have to be honest. Commit can come back with a status other than Committed when Revit's own failure handling rolls the transaction back, and then no element has changed at all. So changed starts at 0 and is set to the number of successes only after a status of Committed. Failures that Revit posts and resolves only at the outer commit are still outside the per-element isolation; they go through Revit's usual handling as they do today, and I do not try to alter that.

The report appears after the transaction's using block has ended, so no message box holds a transaction open while the user reads it. When the transaction itself throws, the inner catch rolls back and shows the exception as before, and it now returns, because a summary after a full rollback would only confuse. I use MessageBox since the file already imports System.Windows.Forms. The list stops at ten lines, otherwise a big selection could give a box taller than the screen. With 12 targets that all refuse, the user reads 0 matched and 12 not matched, ten id lines, and "其余 2 个未列出。" at the end.

One visible shift deserves mention: a lone target that refuses the type used to bring up the plain exception display and now brings up the summary with its id and the exception's message. A selection in which every element accepts the type produces no message, just as before. The header comment of the file and the comment on the transaction both need to describe the new outcome, the latter because its present claim about rolling back the others would become false.

A test needs a Revit document, so it is probably a manual or in-process one. It should pin down that a refusing element in the middle of the list leaves the elements before and after it changed, that the refusing one keeps its old type, and that a single undo reverts the whole batch. It should also check the message at exactly ten failures, where no remainder line appears, and at eleven, where the remainder is 1.

@@ -2,7 +2,8 @@
  * Gives picked target elements the type of a chosen source element. Execute asks for a source that
  * CanHaveTypeAssigned accepts, keeps it in orgElement, then opens a modeless ElementSelect
  * filtered by AllTypeFilter(orgElement). When that form raises DoDealElement, the handler
- * reassigns every selected element to the source's type id in one transaction.
+ * reassigns every selected element to the source's type id in one transaction. Elements that
+ * refuse the type are left as they were and are listed in a message afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,44 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Changes one element in its own sub-transaction, so that a failure undoes only that element.
+        /// Returns null on success, otherwise the line to report.
+        /// </summary>
+        string ChangeElementType(Element el, ElementId typeId)
+        {
+            string label = "无效图元";
+            using (SubTransaction st = new SubTransaction(wrapper.Doc))
+            {
+                st.Start();
+                try
+                {
+                    label = "ID " + el.Id.ToString();
+                    el.ChangeTypeId(typeId);
+                    st.Commit();
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    st.RollBack();
+                    return label + "：" + ex.Message;
+                }
+            }
+        }
+
+        void ShowFailures(int changed, List<string> failures)
+        {
+            // Keeps the message box on the screen when a large selection fails.
+            const int maxLines = 10;
+            string text = string.Format("已匹配 {0} 个图元，{1} 个图元未能匹配：\n", changed, failures.Count);
+            text += string.Join("\n", failures.GetRange(0, Math.Min(maxLines, failures.Count)).ToArray());
+            if (failures.Count > maxLines)
+            {
+                text += string.Format("\n其余 {0} 个未列出。", failures.Count - maxLines);
+            }
+            MessageBox.Show(text, "构件匹配", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         void frmSect_DoDealElement(ElementSelectEventArgs e)
         {
             List<Element> els = e.SelectElement;
@@ -56,9 +95,11 @@
             {
                 try
                 {
-                    // A fresh Guid string names the transaction. One failing element rolls back
-                    // the type changes already made to the others in the list, and the error is
-                    // shown instead of being thrown.
+                    ElementId typeId = orgElement.GetTypeId();
+                    List<string> failures = new List<string>();
+                    int changed = 0;
+                    // A fresh Guid string names the transaction. It spans the whole list, so the
+                    // match is one undo step; a failing element is only noted in failures.
                     using (Transaction ts = new Transaction(wrapper.Doc, Guid.NewGuid().ToString()))
                     {
                         ts.Start();
@@ -66,16 +107,30 @@
                         {
                             foreach (Element el in els)
                             {
-                                el.ChangeTypeId(orgElement.GetTypeId());
+                                string failure = ChangeElementType(el, typeId);
+                                if (failure != null)
+                                {
+                                    failures.Add(failure);
+                                }
                             }
                         
-                            ts.Commit();
+                            // Revit's failure handling may still roll the whole transaction back.
+                            if (ts.Commit() == TransactionStatus.Committed)
+                            {
+                                changed = els.Count - failures.Count;
+                            }
                         }
                         catch (Exception ex)
                         {
                             ts.RollBack();
                             ex.Show();
+                            return;
                         }
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        ShowFailures(changed, failures);
                     }
                 }
                 catch(Exception ex)
